The «Создать носитель» tests check that a drive plugged in while the dialog is open shows up in its list, but nothing checks that a drive pulled out while it is open disappears. A stale entry could then be selected and prepared. That direction needs a case too.

The plugging case works like this. `PrepareRows` opens the dialog and runs the test's first steps. In those steps, `Directory.CreateDirectory(Drive("drive3"))` adds a folder under `Ui.Root`, and `Ui.WaitUntil` waits until `Listed(form)` reports three names. The test name says the dialog "follows plugging", but only in one direction. If the device list picked up arrivals and ignored removals, every existing fact would still pass. The user would then see a drive that is gone and could pick it, and preparing it would then either fail or recreate the folder.

A drive here is a folder under `Ui.Root`, so unplugging means deleting that folder. I want a small `Unplug(name)` helper next to `Drive` and `Prepared`, so the tests say "unplug" the way `Ui.Drives` says "plug". It wraps `Directory.Delete(Drive(name), true)`. The recursive flag matters because a drive may already hold files or a braratro folder. I prefer a separate fact over extending the existing plugging fact. That fact already checks three things, and with its own case a failure will point straight at removal.

The new fact starts with drive1 and drive2. Inside the first steps it asserts the list is `{drive1, drive2}`, unplugs drive2, waits until `Listed(form).Length == 1`, and asserts the list is exactly `{drive1}`. The last assert makes sure the one remaining entry is the right drive and not drive2. Only row 0 is then selected. Under a list that ignores removals, the wait would never see length 1 and would probably time out inside `Ui.WaitUntil`, so the case fails where it should. Under a list that follows removals, row 0 is drive1, and the message must be "Операция завершена успешно.".

Afterwards I check that `Prepared("drive1")` is true and that `Drive("drive2")` no longer exists. The second check guards against preparing a vanished drive by quietly creating its braratro folder, which would make the folder reappear. Nothing else in the file changes. `PrepareRows`, `Listed` and the other facts stay as they are.

@@ -28,6 +28,12 @@
 		private static bool Prepared(string name)
 		{
 			return Directory.Exists(Path.Combine(Drive(name), "braratro"));
+		}
+
+		private static void Unplug(string name)
+		{
+			// Deleting a drive's folder, with whatever it holds, pulls the drive out.
+			Directory.Delete(Drive(name), true);
 		}
 
 		private static string[] Listed(Form form)
@@ -90,6 +96,27 @@
 		}
 
 		[Fact]
+		public void CreateDriveDropsAnUnpluggedDriveFromTheList()
+		{
+			Ui.Drives("drive1", "drive2");
+
+			var message = PrepareRows(form =>
+				{
+					Assert.Equal(new[] { Drive("drive1"), Drive("drive2") }, Listed(form));
+					// Unplugging drive2 while the dialog is open; the wait holds until the dialog
+					// no longer lists it.
+					Unplug("drive2");
+					Ui.WaitUntil(() => Listed(form).Length == 1);
+					Assert.Equal(new[] { Drive("drive1") }, Listed(form));
+				}, 0);
+
+			Assert.Equal("Операция завершена успешно.", message);
+			Assert.True(Prepared("drive1"));
+			// Preparing must not bring the unplugged drive back.
+			Assert.False(Directory.Exists(Drive("drive2")));
+		}
+
+		[Fact]
 		public void DriveThatCannotBePreparedIsReportedAndTheOthersArePrepared()
 		{
 			Ui.Drives("drive1", "drive2");
